When joint element placements are requested by structure axis, the caller has no say in which concrete axis the From side ends up on. The axis kinds are always tried in one built-in order and the first that builds an element wins, so another kind that would fit equally well is never offered. Let callers of both the product and the instance variants optionally name an axis kind to be tried first, falling back to the usual order if it doesn't fit. Calls that state no preference must behave exactly as they do today.

For a trace placed by structure axis, each relocated variant of the joint element needs a concrete From position, and that position comes from a concrete axis kind. The present loop walks `TraceAxisKindHelper.TraceAxisKindsWithoutByStructure` in whatever order that list has, and the comment above it states the outcome: the first kind that builds an element wins, so a variant gives at most one result. Nothing in the public signatures lets a caller influence that. `TraceAxisKind traceAxisKind` already carries the request for the structure axis, so it can't also say which concrete kind is wanted underneath.

The gap shows when more than one kind would build. Say the list holds kinds A, B and C in that order, and both A and B build for a variant. Today the result always sits on A. A caller who wants B can ask for B directly, but then the request is no longer by structure axis, and the verification against the trace geometry that belongs to that path is probably lost with it. So there is no way to combine the structure-axis check with a chosen From axis.

I considered returning every kind that builds and letting the caller choose. That breaks the one-result-per-variant rule the comment describes, and kinds whose positions coincide would probably come back as duplicates that someone has to filter out. A preference is the smaller step: it changes which kind goes first and leaves the rule alone. I also don't want it to be a hard filter, because a variant that fits today would then vanish merely because the favoured kind fails. The preferred kind goes first and the rest follow in their usual order.

Both public overloads get a trailing `preferredFromAxisKind` that defaults to null. It has to stand after the out parameter, since optional parameters come last, and that placement means existing positional calls compile unchanged. The private core takes it as a required parameter, so neither overload can forget to hand it on. Offering it on only one of the two would be odd, because they differ only in the geometry source and the relocation flag they pass.

The ordering goes into a small iterator, `GetFromAxisKindCandidates`. It yields the preferred kind if there is one, then walks the list and skips that same kind so it isn't tried twice. With null, the comparison `traceAxisKind != preferredFromAxisKind` is true for every entry, so the sequence is the list itself in its own order. For the example, null gives A, B, C as now and the result stays on A; a preference for B gives B, A, C and the result moves to B. If C is preferred but doesn't build, the order is C, A, B and the variant still lands on A.

One awkward input is `TraceAxisKind.ByStructureAxis` as the preference. It names no concrete position here, and the list's name says it is left out on purpose. Throwing would be possible, but a caller may reasonably pass the same kind for both arguments, so I treat it as no preference, which gives the ordinary order. The other quiet case is a preference combined with a `traceAxisKind` that isn't the structure axis: the requested kind is already concrete there, so the preference is ignored, and the comment on the public method says so.

The comment above the loop has to change, since it says kinds are tried in the helper's order, which is now only true without a preference. The sequences stay lazy: the candidate list is built afresh inside the loop for each variant that passes the check, which costs very little for so few kinds and keeps no state between variants.

A test should pin down four things through both overloads: no preference gives the same results as before; a preferred kind that builds is the one used even when an earlier one would build too; a preferred kind that fails falls back to the first usual kind that builds; and `ByStructureAxis` as preference equals none. It should also check that each variant still yields at most one element.

@@ -15,30 +15,38 @@
 
 public static class AxialJointElementHelper
 {
+   // preferredFromAxisKind only matters for TraceAxisKind.ByStructureAxis: it names the axis kind
+   // that is tried first for the From side, before the usual order. For other axis kinds it is
+   // ignored. The same holds for the instance overload below.
    public static bool TryCreateJointElementAxialVariationsForTrace(JointElement jointElement, TraceProductDescription traceProductDescription,
       ConnectionForJointElement connectionForJointElement, TraceAxisKind traceAxisKind,
-      [MaybeNullWhen(false)] out IEnumerable<AxialJointElement> result)
+      [MaybeNullWhen(false)] out IEnumerable<AxialJointElement> result,
+      TraceAxisKind? preferredFromAxisKind = null)
    {
       Guard.ThrowIf.Argument.IsNull(connectionForJointElement);
       Guard.ThrowIf.Argument.IsNull(traceProductDescription);
 
       // Product geometry is passed with relocation requested (true), while the instance overload
       // below passes false.
-      return TryCreateJointElementAxialVariationsForTrace(jointElement, traceProductDescription.Geometry, true, connectionForJointElement, traceAxisKind, out result);
+      return TryCreateJointElementAxialVariationsForTrace(jointElement, traceProductDescription.Geometry, true, connectionForJointElement, traceAxisKind,
+         preferredFromAxisKind, out result);
    }
 
    public static bool TryCreateJointElementAxialVariationsForTrace(JointElement jointElement,
       TraceInstanceDescription traceInstanceDescription, ConnectionForJointElement connectionForJointElement, TraceAxisKind traceAxisKind,
-      [MaybeNullWhen(false)] out IEnumerable<AxialJointElement> result)
+      [MaybeNullWhen(false)] out IEnumerable<AxialJointElement> result,
+      TraceAxisKind? preferredFromAxisKind = null)
    {
       Guard.ThrowIf.Argument.IsNull(connectionForJointElement);
       Guard.ThrowIf.Argument.IsNull(traceInstanceDescription);
 
-      return TryCreateJointElementAxialVariationsForTrace(jointElement, traceInstanceDescription.Geometry, false, connectionForJointElement, traceAxisKind, out result);
+      return TryCreateJointElementAxialVariationsForTrace(jointElement, traceInstanceDescription.Geometry, false, connectionForJointElement, traceAxisKind,
+         preferredFromAxisKind, out result);
    }
 
    private static bool TryCreateJointElementAxialVariationsForTrace(JointElement jointElement, TraceGeometry traceGeometry,
       bool toRelocateTraceGeometry, ConnectionForJointElement connectionForJointElement, TraceAxisKind traceAxisKind,
+      TraceAxisKind? preferredFromAxisKind,
       [MaybeNullWhen(false)] out IEnumerable<AxialJointElement> result)
    {
       // From must match the connection and To must match the trace's begin connection point;
@@ -53,7 +61,8 @@
 
       if (traceAxisKind == TraceAxisKind.ByStructureAxis)
       {
-         result = GetAxialJointElementVariationsForStructureAxisKind(connectionForJointElement, traceGeometry, toRelocateTraceGeometry, relocatedJointElements);
+         result = GetAxialJointElementVariationsForStructureAxisKind(connectionForJointElement, traceGeometry, toRelocateTraceGeometry, relocatedJointElements,
+            preferredFromAxisKind);
          // True is returned as soon as the fit check passes, but the sequences are lazy, so
          // nothing is computed until the caller enumerates them and they may still turn out empty.
          return true;
@@ -93,9 +102,26 @@
       return TryCreateAxialJointElement(null, relocatedJointElement, fromTraceAxisPosition, out result);
    }
 
+   private static IEnumerable<TraceAxisKind> GetFromAxisKindCandidates(TraceAxisKind? preferredFromAxisKind)
+   {
+      // ByStructureAxis names no concrete From position, so it counts as no preference.
+      if (preferredFromAxisKind is { } preferred && preferred != TraceAxisKind.ByStructureAxis)
+      {
+         yield return preferred;
+      }
+
+      foreach (var traceAxisKind in TraceAxisKindHelper.TraceAxisKindsWithoutByStructure)
+      {
+         if (traceAxisKind != preferredFromAxisKind)
+         {
+            yield return traceAxisKind;
+         }
+      }
+   }
+
    private static IEnumerable<AxialJointElement> GetAxialJointElementVariationsForStructureAxisKind(
       ConnectionForJointElement connectionForJointElement, TraceGeometry traceGeometry, bool toRelocateTraceGeometry,
-      IEnumerable<JointElement> relocatedJointElements)
+      IEnumerable<JointElement> relocatedJointElements, TraceAxisKind? preferredFromAxisKind)
    {
       // Each relocated variant is first checked against the trace geometry along the structure
       // axis, and variants that fail yield nothing.
@@ -104,9 +130,10 @@
          if (jointElement.VerifyTraceDescriptionByStructureAxis(connectionForJointElement, traceGeometry,
                 toRelocateTraceGeometry))
          {
-            // Axis kinds are tried in the helper's order and the first that builds an element
-            // wins, so each variant yields at most one result.
-            foreach (var traceAxisKind in TraceAxisKindHelper.TraceAxisKindsWithoutByStructure)
+            // The preferred axis kind, if any, is tried first, then the others in the helper's
+            // order. The first that builds an element wins, so each variant yields at most one
+            // result.
+            foreach (var traceAxisKind in GetFromAxisKindCandidates(preferredFromAxisKind))
             {
                var realAxisPositionForFrom = connectionForJointElement.GetTraceAxisPosition(traceAxisKind);
 
